The auto-scrolling behavior only finds the TextBox's ScrollViewer after the first text change. Until then, any UpdateTrigger change is silently dropped, so a log view that starts empty or pre-filled does not follow new output. The behavior also never cleans up after itself. Once removed from a TextBox, it keeps reacting to text changes and keeps pulling focus away. When the TextBox ends up with a different ScrollViewer, the old one stays subscribed.

The behavior should track the right ScrollViewer from the moment the TextBox is loaded, follow it if it is replaced, and let go of everything when detached.

Today the behavior subscribes to exactly one event when it is attached: TextChanged on the TextBox. The text-change handler moves focus off the TextBox and then calls GetTextBoxScrollViewer. That call looks up the ScrollViewer inside the TextBox with TreeHelper.GetVisualChild, stores it in TextBoxScroll, hooks ScrollChanged and recomputes IsScrolledDown. The static Update callback for UpdateTrigger returns early while TextBoxScroll is null. The file's own header says as much: UpdateTrigger does nothing until the first text change has located the ScrollViewer.

That early return is the first gap. Take a TextBox that starts empty and a view model that bumps the trigger before anything has changed the text. The binding may update the trigger first, or the TextBox may be filled in a way that raises TextChanged only later. Today Update finds TextBoxScroll null and returns, so the signal is lost. The ScrollViewer exists as soon as the TextBox's template has been applied, which has certainly happened by the time the TextBox is loaded. Nothing forces the behavior to wait for a text change.

The second gap is that there is no OnDetaching at all. When the behavior is removed from the TextBox's behaviors, the TextBox still holds the TextChanged handler. The behavior therefore keeps moving focus to a parent, or clearing keyboard focus, on every keystroke or text update of a TextBox it is supposedly no longer attached to. The ScrollViewer also keeps its ScrollChanged handler, so it keeps a reference to the behavior.

The third gap is in GetTextBoxScrollViewer. Its remove-then-add pair guards only against double subscription on the viewer it has just found. If the lookup returns a different ScrollViewer than last time, the previous one is never unsubscribed. That happens when the template is reapplied, or when the TextBox leaves and re-enters the tree. The stale subscription does not corrupt the flag, because AssociatedObject_ScrollChanged calls UpdateIsScrolledDown, which reads the current TextBoxScroll anyway. But the old viewer keeps the behavior alive and keeps triggering pointless recomputations.

All three come from the same thing. The behavior has no real notion of which ScrollViewer it is bound to over time; it only grabs one lazily on text changes. So the fix is to give the ScrollViewer binding a single owner. I will introduce a private SetTextBoxScroll method. It unsubscribes ScrollChanged from whatever TextBoxScroll currently holds, stores the new viewer, and, if that viewer is not null, subscribes and recomputes IsScrolledDown. Passing null simply drops the subscription and forgets the viewer.

GetTextBoxScrollViewer keeps its null checks and lookup and ends by calling SetTextBoxScroll. Because the old viewer is always unsubscribed before the new one is stored, setting the same viewer again still leaves exactly one subscription. The existing remove-before-add comment becomes redundant and goes with the lines it describes.

For the timing, I will hook Loaded on the TextBox in OnAttached and run GetTextBoxScrollViewer from it. A behavior attached to a TextBox that is already loaded never sees Loaded. So OnAttached also checks AssociatedObject.IsLoaded and looks immediately in that case. Loaded fires again when a TextBox comes back into the tree, for example on a tab switch. That naturally picks up a possibly new ScrollViewer, and SetTextBoxScroll releases the old one.

As a fallback, Update itself tries GetTextBoxScrollViewer on behavior.AssociatedObject when TextBoxScroll is null, and only gives up if the lookup still finds nothing. GetTextBoxScrollViewer already returns on a null TextBox. So a trigger change while the behavior is not attached, or before the template exists, still does nothing and does not throw.

I considered other options and rejected them. One was keeping the lookup only in Update and dropping it from TextChanged. That would miss template swaps until the next trigger. Another was scanning on LayoutUpdated, which fires far too often for a tree walk. A third was subscribing to Unloaded and releasing the viewer there. That adds churn for a reference that only points inside the TextBox's own visual tree; the leak that matters is the one across detaching, and OnDetaching covers it.

OnDetaching will remove the TextChanged and Loaded handlers and call SetTextBoxScroll(null). After detaching, the TextBox no longer triggers focus changes, and no ScrollViewer refers to the behavior. The existing OnAttached does not call base, so OnDetaching follows the same style. Behavior<T>'s base implementations are empty.

Here are two concrete cases. First, a TextBox with empty text that is loaded, followed by a trigger change before any text change. Under the present lines, Update sees TextBoxScroll null and returns, and IsScrolledDown stays at its default false. Under the new lines, the Loaded handler has already found the viewer. VerticalOffset is 0 and ScrollableHeight is 0, so DoubleEqual gives a difference of 0 against the precision of 0.001, IsScrolledDown becomes true, and the trigger calls ScrollToEnd.

Second, a TextBox pre-filled so that ScrollableHeight is 120 with VerticalOffset 0. Both old and new compute IsScrolledDown false, since the difference of 120 is far above the precision. So the new code does not start scrolling a view the user has not scrolled down. I am deliberately not changing that rule; only when it starts being evaluated moves earlier.

Other edge cases also need checking. The focus-moving code in the TextChanged handler is untouched and still runs on every text change while attached. If the lookup finds no ScrollViewer, for instance because the TextBox is re-templated without one, GetTextBoxScrollViewer still returns early and keeps whatever viewer it had. That matches today's behavior rather than inventing a new rule. TextBoxScroll stays a public field. Code that sets it directly bypasses the subscription bookkeeping, as it already does today. The header comment and the doc comment on GetTextBoxScrollViewer both describe the old lazy lookup, so both have to be rewritten to match.

A test should cover these cases. It should attach the behavior to a loaded TextBox and change the trigger before any text change, expecting a scroll to the end. It should detach the behavior and change the text, expecting focus to stay on the TextBox. It should retemplate the TextBox, raise scroll events on the discarded ScrollViewer, and check that they no longer reach the behavior.

@@ -1,10 +1,13 @@
 /*
- * Keeps a TextBox scrolled to its end while the user has it scrolled to the bottom. On each text
- * change the behavior moves focus off the TextBox to the nearest focusable parent, or clears
- * keyboard focus if there is none. It then finds the ScrollViewer inside the TextBox and listens
- * to its ScrollChanged events, which keep IsScrolledDown current. A later change of UpdateTrigger
- * scrolls to the end only if IsScrolledDown is true, so a user who scrolled up stays where they
- * are. UpdateTrigger does nothing until the first text change has located the ScrollViewer.
+ * Keeps a TextBox scrolled to its end while the user has it scrolled to the bottom. The behavior
+ * finds the ScrollViewer inside the TextBox as soon as the TextBox is loaded, and looks again on
+ * each text change in case the TextBox now uses a different one. It listens to the ScrollChanged
+ * events of the current ScrollViewer only, which keep IsScrolledDown current. On each text change
+ * the behavior also moves focus off the TextBox to the nearest focusable parent, or clears
+ * keyboard focus if there is none. A change of UpdateTrigger scrolls to the end only if
+ * IsScrolledDown is true, so a user who scrolled up stays where they are; if no ScrollViewer is
+ * known yet, UpdateTrigger first tries to find one. Detaching the behavior drops every
+ * subscription it made on the TextBox and its ScrollViewer.
  */
 using System;
 using System.Windows;
@@ -59,7 +62,13 @@
 
             if (behavior.TextBoxScroll == null)
             {
-                return;
+                // The trigger may change before any text change has located the ScrollViewer; look
+                // for it now rather than dropping the signal.
+                behavior.GetTextBoxScrollViewer(behavior.AssociatedObject);
+                if (behavior.TextBoxScroll == null)
+                {
+                    return;
+                }
             }
 
             if ((bool)d.GetValue(IsScrolledDownProperty))
@@ -71,6 +80,20 @@
         protected override void OnAttached()
         {
             AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            // A TextBox that is already loaded raises no Loaded event for us, so look right away.
+            if (AssociatedObject.IsLoaded)
+            {
+                GetTextBoxScrollViewer(AssociatedObject);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            SetTextBoxScroll(null);
         }
 
 
@@ -93,8 +116,9 @@
         }
 
         /// <summary>
-        /// Runs on every text change; ScrollChanged is subscribed once to the ScrollViewer it
-        /// finds.
+        /// Runs when the TextBox is loaded, on every text change, and on an UpdateTrigger change
+        /// while no ScrollViewer is known; the ScrollChanged subscription follows whichever
+        /// ScrollViewer it finds.
         /// </summary>
         private void GetTextBoxScrollViewer(TextBox textBox)
         {
@@ -109,10 +133,29 @@
                 return;
             }
 
-            TextBoxScroll = childScrollViewer;
-            // Removing before adding keeps exactly one ScrollChanged subscription on this viewer,
-            // even though this runs on every text change.
-            TextBoxScroll.ScrollChanged -= AssociatedObject_ScrollChanged;
+            SetTextBoxScroll(childScrollViewer);
+        }
+
+        /// <summary>
+        /// Moves the ScrollChanged subscription from the previous ScrollViewer to the given one, so
+        /// a ScrollViewer the TextBox no longer uses stops holding on to this behavior. Passing null
+        /// drops the subscription and forgets the ScrollViewer.
+        /// </summary>
+        private void SetTextBoxScroll(ScrollViewer viewer)
+        {
+            // Unsubscribing the previous viewer first also keeps exactly one subscription when the
+            // same viewer is found again on the next text change.
+            if (TextBoxScroll != null)
+            {
+                TextBoxScroll.ScrollChanged -= AssociatedObject_ScrollChanged;
+            }
+
+            TextBoxScroll = viewer;
+            if (TextBoxScroll == null)
+            {
+                return;
+            }
+
             TextBoxScroll.ScrollChanged += AssociatedObject_ScrollChanged;
             UpdateIsScrolledDown();
         }
@@ -146,6 +189,12 @@
         }
 
 
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            GetTextBoxScrollViewer(sender as TextBox);
+        }
+
+
         private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             UpdateIsScrolledDown();
